AdsTracker times how long each ad cell has been on display, but nothing comes of it: when the impression delay has passed, the result is thrown away and no other code can learn that the ad was really seen. Let the owner of a tracker be told when a cell completes its impression, and let it ask whether a given cell's current display has already counted. A cell that has scrolled away, been detached or stopped being trackable by the end of the delay must not count. Existing callers and the analytics events stay as they are.

The tracker does its timing work and then discards the outcome. WaitForImpression waits for ImpressionDelayInSeconds, reads Cell.CampaignIdentifier, puts it into a local AdMetadata, and ends. That local is never returned, stored or passed on, so the finished timer has no effect outside the coroutine. Everything before that point exists to decide that an ad was displayed long enough, and the decision reaches nobody.

The need is visible from the calling side as well. UILocationWorldCell builds a CreateAdTracking and calls OnAdViewed on the tracker itself, so reporting a view is a call the cell makes with data it owns. The tracker knows when the delay has passed, while the cell knows the slot, the image and the redirect. What is missing is a signal from the first to the second, and that signal is what I want to supply.

The signal is a public event, ImpressionCompleted, which carries the ITrackableCell. I choose the cell as payload because OnCellDisplay already accepts that type publicly, so every subscriber can use it, and because the campaign identifier can be read from it. Publishing the AdMetadata would expose a type whose accessibility I would first have to check, and it would carry only the identifier that the cell already offers. The local AdMetadata therefore has no purpose left, and it goes.

The other obvious route is to call OnAdViewed directly when the timer ends. I reject it for two reasons. The tracker has only the cell and its campaign identifier, so most fields of a CreateAdTracking would be empty. Besides, UILocationWorldCell already calls OnAdViewed, so an automatic call would probably count some ads twice. With an event, the owner decides what a completed impression means, and nothing new goes to analytics until someone subscribes and sends it.

Raising the event as soon as the wait ends would be wrong, though. The header says that tracked cells are re-evaluated on the first geometry change and on each NotifyUpdatesPerformed call. Between two such passes a cell can leave the bounds while its timer keeps running. Today that does no harm, because the result is discarded. Once the result is published, it would report an ad that has left the screen, so the end of the delay needs a check of its own.

OnImpressionElapsed makes that check. It asks whether the cell still has CanBeTracked set, whether its VisualElement still has a panel, and whether IsCellVisible accepts it against a fresh GetVisibleRect. CanBeTracked matters because a cell object can be given other content while it is tracked, and a cell that no longer holds a trackable ad should not produce an impression. The rectangle has to be fresh because the layout may have changed since the timer started.

Take a cell that starts being tracked and scrolls out halfway through the delay, with no NotifyUpdatesPerformed call in between. Under the present lines the coroutine still runs to its end, fills an AdMetadata for the hidden ad and drops it. Under the new lines the coroutine also reaches its end, but IsCellVisible returns false, so the cell leaves _trackedAds and _trackedCells and the event stays silent. A cell that stays in view gets the same unused AdMetadata today. Under the new lines it raises ImpressionCompleted once, and HasCompletedImpression returns true for it.

Dropping the failed cell is deliberate. If its entry stayed, OnCellDisplay would go on treating the cell as tracked, and a cell that scrolled back before the next pass would never get another timer. With the entry removed, the next pass that finds the cell visible starts a new delay. A cell that passes the check keeps its entry instead, and that is what prevents a second event while the same display continues.

I leave one condition out on purpose. I do not require the collection's renderer to map the cell to an item before its impression counts. OnCellDisplay is public, and DirectoryBaseProvider hands its tracker to a horizontal collection cell, so some cells probably reach the tracker from an inner collection that the outer renderer does not know. Requiring the mapping would silently discard their impressions. The panel and the bounds say enough about whether an ad is on screen.

The event alone serves code that subscribes early. A cell that is handed a tracker later, or that wants to avoid sending the same view twice, needs to ask about the present state, so HasCompletedImpression answers that. It needs no separate collection: an entry that is still tracked and whose timer has run out must have passed the check, because the failing ones are removed at that same moment. For null, an untracked cell or one still inside its delay, the answer is false.

Subscribers add a re-entrancy question. A handler may well call Dispose or OnCellEndedDisplaying, and both stop timers, while the handler itself runs inside the coroutine of that very cell. DisplayAd therefore sets HasElapsed before it invokes the callback, and Stop returns at once when the flag is set. Timers that are still waiting are stopped exactly as before. For a finished one there is nothing left to stop, so skipping StopCoroutine loses nothing.

The order inside the DisplayAd constructor matters too. The coroutine starts during construction, so the callback has to be assigned before StartCoroutine is called. The first step of WaitForImpression is a wait, which means the callback can only run after OnCellDisplay has added the entry to both collections. Neither the event nor the removal can therefore meet a half-registered cell. The comment on Stop also needs a correction, since one removal path now leaves out the call because its timer is already over.

One limit remains, and I state it in the event's remarks. If a cell stays tracked while its ad is replaced by another trackable ad, the entry and its timer belong to the cell and not to the ad, so the second ad gets no event of its own. Comparing campaign identifiers would solve this only if their equality is reliable, which still has to be checked. An owner that rebinds cells can call OnCellEndedDisplaying and then track the cell again.

A test should pin down that a visible cell raises the event once after the delay and not again on later updates, and that HasCompletedImpression changes from false to true at that point. It should also cover a cell moved out of the bounds, a detached cell and a cell whose CanBeTracked turns false during the wait: none of them may raise the event, and each must be able to start a new timer once it qualifies again. A last case should dispose the tracker from inside the handler. The constructor keeps its signature, so UIDirectory and UITimeline construct their trackers as they do now.

@@ -5,8 +5,10 @@
  * work. It runs once on the view's first geometry change and again on each NotifyUpdatesPerformed
  * call, first dropping tracked cells that are detached or clipped out, then adding visible cells
  * not yet tracked. _trackedAds and _trackedCells are kept in step, with each cell tracked at most
- * once. OnAdViewed and OnAdClick send a CreateAdTracking's fields to analytics under fixed event
- * names.
+ * once. When a timer runs out, its cell is checked again: if the cell is still trackable and on
+ * screen, ImpressionCompleted is raised for it; otherwise the cell is dropped, so that a later
+ * update can start a fresh timer. OnAdViewed and OnAdClick send a CreateAdTracking's fields to
+ * analytics under fixed event names; the tracker never calls them itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         /// </summary>
         private UICollection _collection;
 
+        /// <summary>
+        /// Raised when a cell has been tracked for ImpressionDelayInSeconds and, at that moment, is
+        /// still trackable, attached to a panel and inside the collection view's bounds.
+        /// </summary>
+        /// <remarks>
+        /// Raised at most once for as long as the cell stays tracked. A cell that is dropped and
+        /// then tracked again starts a new timer and can be reported again. A cell that is given
+        /// another ad while it stays tracked is not reported a second time; call
+        /// OnCellEndedDisplaying before tracking it again to have the new ad timed. The event
+        /// itself sends nothing to analytics.
+        /// </remarks>
+        public event System.Action<ITrackableCell> ImpressionCompleted;
+
         public AdsTracker(UICollection collection)
         {
             _trackedAds = new();
@@ -71,9 +86,20 @@
             }
 
             // Constructing the DisplayAd starts its timer at once.
-            var ad = new DisplayAd(cell);
+            var ad = new DisplayAd(cell, OnImpressionElapsed);
             _trackedCells.Add(cell);
             _trackedAds.Add(ad);
+        }
+
+        /// <summary>
+        /// Tells whether the current display of the cell has already counted as an impression. It
+        /// is false for a cell that is null, not tracked or still inside its delay.
+        /// </summary>
+        public bool HasCompletedImpression(ITrackableCell cell)
+        {
+            // An entry whose timer ran out without counting is removed at once, so a tracked entry
+            // that has elapsed is always a counted one.
+            return TryGetTrackedAd(cell, out var trackedAd) && trackedAd.HasElapsed;
         }
 
         public void OnCellEndedDisplaying(ITrackableCell cell)
@@ -126,6 +152,30 @@
         private void OnGeometryChanged(GeometryChangedEvent evt)
         {
             UpdateTrackedCells();
+        }
+
+        /// <summary>
+        /// Runs at the end of a cell's delay and decides whether the display counts.
+        /// </summary>
+        private void OnImpressionElapsed(DisplayAd ad)
+        {
+            var cell = ad.Cell;
+
+            // The cell may have scrolled away, been detached or been given other content since the
+            // last UpdateTrackedCells pass, so its state is read again here.
+            var isStillDisplayed = cell is { CanBeTracked: true }
+                && cell.VisualElement.panel != null
+                && IsCellVisible(cell as UIView, GetVisibleRect());
+
+            if (!isStillDisplayed)
+            {
+                // Without its entry the cell can get a fresh timer from a later pass.
+                RemoveTrackedAd(cell);
+                return;
+            }
+
+            // The entry stays tracked, which keeps the same display from being reported twice.
+            ImpressionCompleted?.Invoke(cell);
         }
 
         private void OnScrollChanged(ChangeEvent<float> evt)
@@ -285,10 +335,17 @@
         {
             public readonly ITrackableCell Cell;
             private readonly Coroutine _coroutine;
-
-            public DisplayAd(ITrackableCell cell)
+            private readonly System.Action<DisplayAd> _onElapsed;
+
+            /// <summary>
+            /// True from the moment the delay has passed, including while the callback runs.
+            /// </summary>
+            public bool HasElapsed { get; private set; }
+
+            public DisplayAd(ITrackableCell cell, System.Action<DisplayAd> onElapsed)
             {
                 Cell = cell;
+                _onElapsed = onElapsed;
                 // The coroutine starts immediately on construction; there is no separate start
                 // call.
                 _coroutine = GlobalCoroutine.Instance.StartCoroutine(WaitForImpression());
@@ -303,18 +360,23 @@
                 // Wait for ImpressionDelayInSeconds time to pass
                 yield return new WaitForSecondsRealtime(ImpressionDelayInSeconds);
 
-                // Get the campaign identifier and create the object
-                var campaignIdentifier = Cell.CampaignIdentifier;
-                var adMetadata = new AdMetadata
-                {
-                    CampaignIdentifier = campaignIdentifier
-                };
+                // Set before the callback, so that a handler which ends the tracking of this cell
+                // does not make Stop act on the coroutine that is running the handler.
+                HasElapsed = true;
+                _onElapsed(this);
             }
 
             public void Stop()
             {
-                // Must run whenever an ad leaves tracking; each removal path in AdsTracker calls
-                // it before removing the entry.
+                // Nothing is left to stop once the delay has passed.
+                if (HasElapsed)
+                {
+                    return;
+                }
+
+                // Must run whenever an ad leaves tracking with its timer still running; each
+                // removal path in AdsTracker calls it before removing the entry, except
+                // OnImpressionElapsed, where the timer is already over.
                 GlobalCoroutine.Instance.StopCoroutine(_coroutine);
             }
         }
